The audit configuration storage only works if every source is appended before its events. An event that arrives ahead of its source is silently thrown away: it never reaches the source, cannot be looked up by version and leaves the checksum unaffected, and nothing tells the caller. Please let sources and events be appended in either order with the same outcome, matching source types without regard to case as today. Events whose source has not arrived should be countable and listable, so that a caller can spot them. Callers that append sources first must see no difference.

The storage has an ordering rule that it states in its header but does not enforce in any noticeable way. AppendEvent looks up the event's SourceType in sources, and only if that succeeds does it call sourceConfig.Append and record the event under its Version in configurations. There is no other branch. When the source is not there yet, the method returns normally and the event is gone, so a caller that gets the order wrong receives a smaller configuration with no sign that anything was lost.

A concrete case shows it. Say an event with version 12 and source type "Build" is appended first, then a source with version 7 and type "build". Under the present lines the lookup for "Build" finds nothing, the event is discarded, and the later source goes in alone. Only version 7 can be found afterwards, and the source has no event. With the two calls swapped, the event is appended to the source and both 7 and 12 are recorded. The same two inputs give two different storages, and since the checksum covers the set of version numbers, two different checksums as well.

That last point matters because SecurityAuditService compares the old and new checksums to decide whether a configuration has changed. A storage that lost an event through ordering could look different from one that did not, although both were fed the same data. Making the result independent of source-before-event order removes that trap at its root, which is better than asking each caller to sort its input first.

I want to keep an early event aside, grouped by source type, and hand the group over when the matching source is appended. One alternative is to throw from AppendEvent when the source is unknown, but that breaks callers who today get away with an orphan event. Another is to put the event into configurations at once and only defer attaching it to the source. That would make an event without a source retrievable by version and counted in the checksum, which is not how an orphan behaves today. Holding it apart keeps both of those as they are until the source really exists.

The waiting groups need the same comparer as sources, StringComparer.OrdinalIgnoreCase. Otherwise "Build" would wait under a key that "build" never finds, and the example above would still fail. With the matching comparer, appending source 7 finds the group holding event 12, removes it from the waiting set, appends the event to the source and records version 12. The end state then matches the source-first order. Within a group I keep a list, so events reach the source in the order in which they were appended.

The place of the handover inside AppendSource is deliberate: it comes after the source has been written to both dictionaries. In source-first order the event's write to configurations also follows the source's write, so if the two ever shared a version number, the event would win in both orders. Both paths go through one small private helper that attaches the event and records it, so the two steps cannot drift apart.

Replacing a source needs some care. A later source of the same type takes over in sources, and the earlier one's events are not carried over. That stays true, because the waiting group is removed once the first matching source claims it, so a second source does not receive the same events again. It does mean that with two sources of one type the result still depends on where an event falls between them. That is existing behaviour of replacement, not of the missing source, and I leave it alone.

Some events may never find their source. They remain out of lookups and the checksum, just as dropped events do now, but they should no longer be invisible. I add PendingEventsCount beside SourcesCount for a quick check, and GetPendingEvents, which returns a fresh list ordered by version so that the output does not follow dictionary order. The cost is that such orphans now stay in memory for as long as the storage does, which seems acceptable for configuration data. The header comment has to change too, since it says that such events are dropped.

Tests should pin down that both orders, with types differing only in letter case, give equal checksums and the same lookups by version. They should also check that an unmatched event is counted and listed but not found by version, that it leaves the pending list once its source arrives, and that a second source of the same type does not get the events again. A source-first run should end with a pending count of zero.

@@ -1,7 +1,8 @@
 /*
  * Stores one store's source and event configurations, indexed by version and, for sources, by
- * case-insensitive source type. Sources must be appended before their events, since an event whose
- * source type is unknown is dropped. The checksum covers only the store id and the set of version
+ * case-insensitive source type. Sources and events may be appended in either order: an event whose
+ * source type is unknown waits until that source is appended. Until then it cannot be looked up by
+ * version and does not affect the checksum, which covers only the store id and the set of version
  * numbers, not the configuration contents.
  */
 using System;
@@ -17,15 +18,30 @@
         private readonly Dictionary<long, ConfigBase> configurations;
         private readonly Dictionary<string, SourceConfig> sources;
 
+        // Events appended ahead of their source, by source type. The comparer has to match the one
+        // used by sources, or a waiting event would miss a source that differs only in letter case.
+        private readonly Dictionary<string, List<EventConfig>> pendingEvents;
+
         public SecurityAuditConfigurationStorage(string storeId)
         {
             StoreId = storeId;
             configurations = new Dictionary<long, ConfigBase>();
             sources = new Dictionary<string, SourceConfig>(StringComparer.OrdinalIgnoreCase);
+            pendingEvents = new Dictionary<string, List<EventConfig>>(StringComparer.OrdinalIgnoreCase);
         }
 
         public string StoreId { get; }
         public int SourcesCount => sources.Count;
+        public int PendingEventsCount => pendingEvents.Values.Sum(events => events.Count);
+
+        // Events whose source has not been appended so far, ordered by version.
+        public IReadOnlyList<EventConfig> GetPendingEvents()
+        {
+            return pendingEvents.Values
+                .SelectMany(events => events)
+                .OrderBy(e => e.Version)
+                .ToList();
+        }
 
         public bool TryGetSourceConfig(string sourceName, out SourceConfig sourceConfig)
         {
@@ -63,15 +79,40 @@
             // carried over.
             sources[sourceConfig.SourceType] = sourceConfig;
             configurations[sourceConfig.Version] = sourceConfig;
+
+            // Events that came first are attached only now, after the source itself is stored, so
+            // the result is the same as if the source had been appended before them.
+            if (pendingEvents.TryGetValue(sourceConfig.SourceType, out var waitingEvents))
+            {
+                pendingEvents.Remove(sourceConfig.SourceType);
+                foreach (var eventConfig in waitingEvents)
+                {
+                    AttachEvent(sourceConfig, eventConfig);
+                }
+            }
         }
 
         internal void AppendEvent(EventConfig eventConfig)
         {
             if (sources.TryGetValue(eventConfig.SourceType, out var sourceConfig))
             {
-                sourceConfig.Append(eventConfig);
-                configurations[eventConfig.Version] = eventConfig;
+                AttachEvent(sourceConfig, eventConfig);
+                return;
             }
+
+            if (!pendingEvents.TryGetValue(eventConfig.SourceType, out var waitingEvents))
+            {
+                waitingEvents = new List<EventConfig>();
+                pendingEvents[eventConfig.SourceType] = waitingEvents;
+            }
+
+            waitingEvents.Add(eventConfig);
+        }
+
+        private void AttachEvent(SourceConfig sourceConfig, EventConfig eventConfig)
+        {
+            sourceConfig.Append(eventConfig);
+            configurations[eventConfig.Version] = eventConfig;
         }
     }
 
